The menu tests repeat the same active-scene lookup, by name or by build index, at nearly every step. Several checks also fold three to five objects into one `&&` or `||` expression. When one of those fails, xUnit only reports that the combined condition was false, so nobody can tell which star, panel or button is in the wrong state without rerunning under a debugger. The scene checks should each read as one short statement. The multi-object visibility checks should say which object is wrong. Every expectation the tests make today must stay exactly as strict.

Most tests in this class judge progress by the active scene. The same expression, `SceneManager.GetActiveScene().name` or `.buildIndex`, is spelled out inside an `Assert.Equal` each time. It appears twice in the splash test and twice at the end of the level-select test. It appears once after `menu.Play()` in the music test, twice in the loading-overlay test and three times in the in-game menu test. The intent at every one of these spots is the same: assert that the active scene is this one. The long spelling hides that intent behind plumbing.

The second weakness matters more. Checks such as `Assert.True(menu.star1.activeSelf && menu.star2.activeSelf && menu.star3.activeSelf)` and `Assert.False(menu.panel_rate.activeSelf || menu.star1.activeSelf || menu.star2.activeSelf || menu.star3.activeSelf)` collapse several independent facts into one boolean. The rating test has four such combined checks. The paging checks in the level-select test, on `panel_selcet20`, `btnleft`, `panel_select10` and `btnright`, have four more.

Suppose `click_3start` lit stars 1 and 3 but not star 2. The current check fails with only a bare "expected True, got False". The reader has to work out which of the three stars was off. The same goes for the post-thanks check, which lumps `panel_rate` together with three stars.

I want two small static helpers at the top of the class. The first is `AssertScene`, overloaded on `string` for the name and on `int` for the build index. Both overloads compare against `SceneManager.GetActiveScene()` exactly as the inline code does now.

The second is `AssertActive(bool expected, params GameObject[] objects)`. It loops over the objects and asserts each one's `activeSelf` against `expected` separately. It uses xUnit's `Assert.True(bool, string)` overload with a message that names the object's position in the argument list. Take the rating example again with star 2 off after `click_3start`. `AssertActive(true, menu.star1, menu.star2, menu.star3)` then fails with "object 1 should have activeSelf True", which points straight at `star2`.

I need to check the strength of the checks carefully, because the tests must not get any looser. `Assert.True(a && b && c)` passes exactly when each of a, b and c is true, and that is what three individual true-checks require. `Assert.False(a || b)` passes exactly when a and b are both false, and that matches `AssertActive(false, a, b)`. The set of passing states is the same in every rewritten line. Only the failure report gets sharper.

The loop also stops at the first wrong object, much as the short-circuit did. So for a given failure it runs no more code than before, and it can never reach an object that the old expression would have skipped on success.

I considered making `AssertActive` take a lambda per object, or reflecting over field names the way the lock loop does with `"khoa" + n`, to get real names into the message. A lambda per object makes every call site noisier than the original. Reflection on field names only fits objects that sit on one component, and these checks mix `select`, `menu` and their fields. A position index is cheap, needs no new API, and is enough because every call lists its objects right there.

I also thought about converting the lock loop itself, which already checks each lock individually with `Assert.Equal(n > saved, locks[n].activeSelf)`. It already fails per object, so it stays as it is.

Single-object checks stay untouched. Examples are `Assert.True(ui.panel_pause.activeSelf)` and `Assert.True(menu._loading.gameObject.activeSelf)`, where a plain `Assert.True` or `Assert.False` already says everything. Wrapping them would add indirection and no information.

The scene checks keep their exact values. The splash test still expects build index 0 at four seconds and "Menu" one frame later. The level-select test still expects "Scene17" after `NextScene17` and build index 4 after `NextScene2`. The music test still expects "Select_Level" after `Play`, and the loading test still expects "Splash" one frame short of five seconds and "Scene1" at five. The in-game test still expects build index 6 after `Restart`, then "Menu" and "Select_Level". The interleaved `Time.timeScale` and `Sound(...)` assertions keep their places.

Take the splash test as a worked case. Today `Assert.Equal(0, SceneManager.GetActiveScene().buildIndex)` passes when the splash scene is still active at four seconds. `AssertScene(0)` evaluates the same comparison of 0 against the active build index. It resolves to the `int` overload, so there is no ambiguity with the string form. After `Run(Frame)`, `AssertScene("Menu")` compares "Menu" to the active name exactly as before. A literal `0` binds to `int`, not `string`, so overload resolution is safe. The build-index checks at 4 and 6 likewise pick the `int` overload.

The file's header comment says each step is judged by the active scene's name or build index, and that stays true. The helpers just give that judgement a name. I add a brief comment above each helper in the file's own style, explaining why the visibility helper checks objects one by one. `GameObject` and `SceneManager` come from the namespaces the file already imports, so nothing new needs importing.

@@ -10,6 +10,27 @@
 
 public class MenuTests : Stage
 {
+    // Every step is judged by the active scene, either by its name or by its build index.
+    static void AssertScene(string name)
+    {
+        Assert.Equal(name, SceneManager.GetActiveScene().name);
+    }
+
+    static void AssertScene(int buildIndex)
+    {
+        Assert.Equal(buildIndex, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    // Checks each object on its own, so a failure names the position of the object in the wrong
+    // state instead of only reporting that a combined condition was false.
+    static void AssertActive(bool expected, params GameObject[] objects)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            Assert.True(objects[i].activeSelf == expected, $"object {i} should have activeSelf {expected}");
+        }
+    }
+
     [Fact]
     public void SplashLoadsTheMenuAfterFourSeconds()
     {
@@ -18,9 +39,9 @@
         Run(4);
         // At exactly four seconds the splash scene (build index 0) is still active; the load comes
         // one frame later.
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        AssertScene(0);
         Run(Frame);
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        AssertScene("Menu");
     }
 
     [Fact]
@@ -51,17 +72,17 @@
         // Paging right shows the second panel and the left button and hides the first panel and
         // the right button; left does the reverse.
         select.click_right();
-        Assert.True(select.panel_selcet20.activeSelf && select.btnleft.activeSelf);
-        Assert.False(select.panel_select10.activeSelf || select.btnright.activeSelf);
+        AssertActive(true, select.panel_selcet20, select.btnleft);
+        AssertActive(false, select.panel_select10, select.btnright);
         select.click_left();
-        Assert.True(select.panel_select10.activeSelf && select.btnright.activeSelf);
-        Assert.False(select.panel_selcet20.activeSelf || select.btnleft.activeSelf);
+        AssertActive(true, select.panel_select10, select.btnright);
+        AssertActive(false, select.panel_selcet20, select.btnleft);
 
         Add<GameUI>().NextScene17();
-        Assert.Equal("Scene17", SceneManager.GetActiveScene().name);
+        AssertScene("Scene17");
         Assert.True(Sound("click_buton").isPlaying);
         Add<Load_Scene>().NextScene2();
-        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+        AssertScene(4);
     }
 
     [Fact]
@@ -83,7 +104,7 @@
         Run(Frame);
         Assert.Equal(2, Sound("music").time);
         menu.Play();
-        Assert.Equal("Select_Level", SceneManager.GetActiveScene().name);
+        AssertScene("Select_Level");
     }
 
     [Fact]
@@ -100,9 +121,9 @@
         // Play freezes time, yet the overlay still loads Scene1 after five seconds, so its wait
         // counts unscaled time; one frame short, Splash is still active.
         Run(5 - Frame);
-        Assert.Equal("Splash", SceneManager.GetActiveScene().name);
+        AssertScene("Splash");
         Run(Frame);
-        Assert.Equal("Scene1", SceneManager.GetActiveScene().name);
+        AssertScene("Scene1");
     }
 
     [Fact]
@@ -113,19 +134,19 @@
         menu.button_rate();
         Assert.True(menu.panel_rate.activeSelf);
         menu.click_3start();
-        Assert.True(menu.star1.activeSelf && menu.star2.activeSelf && menu.star3.activeSelf);
-        Assert.False(menu.star4.activeSelf || menu.star5.activeSelf);
+        AssertActive(true, menu.star1, menu.star2, menu.star3);
+        AssertActive(false, menu.star4, menu.star5);
         // Three stars light stars 1 to 3; the rating panel stays for one second, then it and the
         // stars go and the thanks panel shows.
         Run(1 - Frame);
         Assert.True(menu.panel_rate.activeSelf);
         Run(Frame);
-        Assert.False(menu.panel_rate.activeSelf || menu.star1.activeSelf || menu.star2.activeSelf || menu.star3.activeSelf);
+        AssertActive(false, menu.panel_rate, menu.star1, menu.star2, menu.star3);
         Assert.True(menu.panel_thankrate.activeSelf);
         menu.back2();
         menu.button_rate();
         menu.back1();
-        Assert.False(menu.panel_thankrate.activeSelf || menu.panel_rate.activeSelf);
+        AssertActive(false, menu.panel_thankrate, menu.panel_rate);
     }
 
     [Fact]
@@ -156,11 +177,11 @@
         Assert.False(ui.panel_pause.activeSelf);
         ui.Pause();
         ui.Restart();
-        Assert.Equal(6, SceneManager.GetActiveScene().buildIndex);
+        AssertScene(6);
         Assert.Equal(1, Time.timeScale);
         ui.Home();
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        AssertScene("Menu");
         ui.select_lv();
-        Assert.Equal("Select_Level", SceneManager.GetActiveScene().name);
+        AssertScene("Select_Level");
     }
 }
